The default values of the four listing options (show label, distinct, auto filter, field name zone) are written out as bare true/false literals in four separate spots: the property attributes, loading, saving and initialisation. Only a comment says they must agree. If one is changed and another forgotten, a listing could be saved under one default and read back under another, with nothing to flag it. Please make each default stated once, so that these spots cannot drift apart. Behaviour must stay the same: same default values, same tags, same saved content, same public members.

The four boolean options of a listing each have a default, and that default is spelled out as a literal four times. The attribute on the property carries it in ValeurParDefaut, Charger passes it as the last argument of GetProprieteAndRemove, Enregistrer passes it as the last argument of AjouterValeur, and Initialiser assigns it. That makes sixteen literals for four facts. Three of the options default to false and one, IsAfficheLibelleListing, to true.

All sixteen agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. The comment above the reads in Charger says so outright: each default matches Initialiser and the value given for the same tag in Enregistrer. A comment like that describes an invariant the compiler could hold instead. It also leaves out the attributes, which carry the same values a fourth time.

The pair that matters most is Enregistrer and Charger. The third argument of AjouterValeur is probably there so that a value equal to the default can be left out of the group, and the last argument of GetProprieteAndRemove is then what comes back when the tag is absent. If someone flipped only the save side for IsFiltreAuto to true, a listing with the filter on would probably be saved without its tag and then load with the filter off. Nothing would fail loudly; the option would just change between two sessions.

I want one named constant per option, private to the class, used in all four spots. Constants rather than static readonly fields, because an attribute argument has to be a compile-time constant and the attributes are one of the places that must follow. A private constant is in scope for attributes placed on members of the same class, so nothing new has to be exposed. The type stays bool, so the calls to AjouterValeur and GetProprieteAndRemove receive the same argument types as before and should bind to the same methods.

The code itself suggests another route. Charger calls Initialiser first, so each read could pass the property's current value as its fallback, for instance this.IsDistinct. That would remove the literals from the load side only. Enregistrer could not do the same, because there the property holds the value being saved and not the default, and the attributes could not do it at all. It would also make the reads depend silently on the order of statements in Charger. A single shared false constant for the three options is no better: the three defaults are equal by coincidence, and someone changing one must not move the other two.

Two inputs show that results hold. For a group that contains none of the tags, the present reads fall back to true, false, false and false, so the label is shown and the other three options are off; with the constants the fallbacks are the same four values. For a listing whose IsDistinct is true, Enregistrer today calls AjouterValeur with true, NomBalise.IsDistinct and false, and afterwards it passes exactly the same three values, since the constant for that option is false.

The tags do not move either. Charger reads each option except IsDistinct, which passes the same name twice, under a current name and an older one, such as NomBalise.IsAutoFilter and NomBalise.IsFiltreAuto, and those pairs stay where they are, as do the Cle and CleGray arguments on the attributes. The handling of the totals next to these lines has its own default and is not one of the boolean options, so I leave it alone.

One thing becomes easier that deserves a warning. Once a default sits in one place, changing it is a one-word affair, yet it would also change how listings already saved without that tag are read. I put that in a short comment beside the constants, so that whoever touches them thinks of existing data. The comment in Charger has to change too: it should say the fallback is the shared one, rather than ask the reader to compare three methods.

Callers should see no difference. Report and preference code creates a ProprieteListing and then reads or sets IsDistinct, IsFiltreAuto and the others through the public properties, whose names, types and accessors are untouched. One point to check is whatever reads the automatisation attributes: it probably walks the properties by reflection, in which case private constant fields without an attribute do not concern it.

A test should pin down the values, not the constants. A new instance should have IsAfficheLibelleListing true and the other three false, and loading from an empty group should give the same. A round trip with every option set to the opposite of its default should bring back false, true, true and true. Comparing ValeurParDefaut on each property with the value on a fresh instance would cover the attributes as well. The main slip to watch for in review is a constant used for the wrong option, because three of them share the value false and a mix-up would not show in any result today.

@@ -19,28 +19,51 @@
     [ClasseAutomatized(Cle = NomBalise.ListingProperty)]
     public sealed class ProprieteListing : ICopyable, IEnregistrable
     {
+        #region Constantes
+
+        // Shared by the attributes, Initialiser, Charger and Enregistrer. Changing one of these
+        // values also changes how a listing already saved without the tag is read.
+
+        /// <summary>
+        /// Valeur par défaut de <see cref="IsAfficheLibelleListing"/>.
+        /// </summary>
+        private const bool DefautIsAfficheLibelleListing = true;
+        /// <summary>
+        /// Valeur par défaut de <see cref="IsDistinct"/>.
+        /// </summary>
+        private const bool DefautIsDistinct = false;
+        /// <summary>
+        /// Valeur par défaut de <see cref="IsFiltreAuto"/>.
+        /// </summary>
+        private const bool DefautIsFiltreAuto = false;
+        /// <summary>
+        /// Valeur par défaut de <see cref="HasZoneNomChamp"/>.
+        /// </summary>
+        private const bool DefautHasZoneNomChamp = false;
+        #endregion
+
         #region Members
 
         /// <summary>
         /// Obtient ou définit le fait de montrer le label du listing.
         /// </summary>
-        [ProprieteAutomatized(Cle = NomBalise.IsShowListingLabel, ValeurParDefaut = true, CleGray = NomBalise.IsAfficheLibelleListing)]
+        [ProprieteAutomatized(Cle = NomBalise.IsShowListingLabel, ValeurParDefaut = DefautIsAfficheLibelleListing, CleGray = NomBalise.IsAfficheLibelleListing)]
         public bool IsAfficheLibelleListing { get; set; }
 
         /// <summary>
         /// Obtient ou définit le fait de faire un distinct sur le listing.
         /// </summary>
-        [ProprieteAutomatized(Cle = NomBalise.IsDistinct, ValeurParDefaut = false, CleGray = NomBalise.IsDistinct)]
+        [ProprieteAutomatized(Cle = NomBalise.IsDistinct, ValeurParDefaut = DefautIsDistinct, CleGray = NomBalise.IsDistinct)]
         public bool IsDistinct { get; set; }
         /// <summary>
         /// Obtient ou définit le fait de faire un filtre automatique sur le listing.
         /// </summary>
-        [ProprieteAutomatized(Cle = NomBalise.IsAutoFilter, ValeurParDefaut = false, CleGray = NomBalise.IsFiltreAuto)]
+        [ProprieteAutomatized(Cle = NomBalise.IsAutoFilter, ValeurParDefaut = DefautIsFiltreAuto, CleGray = NomBalise.IsFiltreAuto)]
         public bool IsFiltreAuto { get; set; }
         /// <summary>
         /// Obtient ou définit le fait que le listing possède une zone de declaration de son nom de champ.
         /// </summary>
-        [ProprieteAutomatized(Cle = NomBalise.HasFieldNameInZone, ValeurParDefaut = false, CleGray = NomBalise.HasZoneNomChamp)]
+        [ProprieteAutomatized(Cle = NomBalise.HasFieldNameInZone, ValeurParDefaut = DefautHasZoneNomChamp, CleGray = NomBalise.HasZoneNomChamp)]
         public bool HasZoneNomChamp { get; set; }
 
         /// <summary>
@@ -91,12 +114,12 @@
             this.Initialiser();
             var retour = new RetourAvecListErreur();
 
-            // Each tag read passes a default that matches Initialiser and the value given for the
-            // same tag in Enregistrer.
-            this.IsAfficheLibelleListing = groupe.GetProprieteAndRemove<bool>(NomBalise.IsShowListingLabel, NomBalise.IsAfficheLibelleListing, true);
-            this.IsDistinct = groupe.GetProprieteAndRemove<bool>(NomBalise.IsDistinct, NomBalise.IsDistinct, false);
-            this.IsFiltreAuto = groupe.GetProprieteAndRemove<bool>(NomBalise.IsAutoFilter, NomBalise.IsFiltreAuto, false);
-            this.HasZoneNomChamp = groupe.GetProprieteAndRemove<bool>(NomBalise.HasFieldNameInZone, NomBalise.HasZoneNomChamp, false);
+            // Each tag read passes the shared default of its option, the same constant that
+            // Enregistrer gives for that tag.
+            this.IsAfficheLibelleListing = groupe.GetProprieteAndRemove<bool>(NomBalise.IsShowListingLabel, NomBalise.IsAfficheLibelleListing, DefautIsAfficheLibelleListing);
+            this.IsDistinct = groupe.GetProprieteAndRemove<bool>(NomBalise.IsDistinct, NomBalise.IsDistinct, DefautIsDistinct);
+            this.IsFiltreAuto = groupe.GetProprieteAndRemove<bool>(NomBalise.IsAutoFilter, NomBalise.IsFiltreAuto, DefautIsFiltreAuto);
+            this.HasZoneNomChamp = groupe.GetProprieteAndRemove<bool>(NomBalise.HasFieldNameInZone, NomBalise.HasZoneNomChamp, DefautHasZoneNomChamp);
 
             // The totals are loaded into the existing object with an empty key, which matches the
             // empty key used in Enregistrer.
@@ -111,10 +134,10 @@
         /// <see cref="IEnregistrable.Enregistrer(GroupePersistantDico, EnumEnregistrerArgs)"/>
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
-            groupe.AjouterValeur(this.IsAfficheLibelleListing, NomBalise.IsShowListingLabel, true);
-            groupe.AjouterValeur(this.IsDistinct, NomBalise.IsDistinct, false);
-            groupe.AjouterValeur(this.IsFiltreAuto, NomBalise.IsAutoFilter, false);
-            groupe.AjouterValeur(this.HasZoneNomChamp, NomBalise.HasFieldNameInZone, false);
+            groupe.AjouterValeur(this.IsAfficheLibelleListing, NomBalise.IsShowListingLabel, DefautIsAfficheLibelleListing);
+            groupe.AjouterValeur(this.IsDistinct, NomBalise.IsDistinct, DefautIsDistinct);
+            groupe.AjouterValeur(this.IsFiltreAuto, NomBalise.IsAutoFilter, DefautIsFiltreAuto);
+            groupe.AjouterValeur(this.HasZoneNomChamp, NomBalise.HasFieldNameInZone, DefautHasZoneNomChamp);
             // The totals are written with an empty key, matching the load in Charger.
             groupe.AjouterIEnregistrable(args, this.ProprieteTotalListing, false, string.Empty);
         }
@@ -145,10 +168,10 @@
 
         private void Initialiser()
         {
-            this.IsAfficheLibelleListing = true;
-            this.IsDistinct = false;
-            this.IsFiltreAuto = false;
-            this.HasZoneNomChamp = false;
+            this.IsAfficheLibelleListing = DefautIsAfficheLibelleListing;
+            this.IsDistinct = DefautIsDistinct;
+            this.IsFiltreAuto = DefautIsFiltreAuto;
+            this.HasZoneNomChamp = DefautHasZoneNomChamp;
             // The totals are always of the Listing kind, the same as the default declared on the
             // property attribute.
             this.ProprieteTotalListing = new ProprieteTotal(EnumTypeTotal.Listing);
